The overlap checks for financial years and invoice declarations try only a range that starts inside the saved one and a range that starts the day after it. A lookup that ignored a range's end date would pass them all. Declarations are also only edited against themselves, so a lookup that never reports a clash on edit would pass too. Please cover ranges in every position around the saved one, including shared first and last days, as well as editing one declaration onto another. Also confirm that the refused forms leave nothing stored. Existing checks stay.

The rule these tests guard is simple to state: two date ranges clash when they share at least one day. What the present checks prove about it is much narrower. For the financial year, the saved range is 1 April 2041 to 31 March 2042, and it is tried against 1 January to 30 June 2042, which must be found, and against a window beginning 1 April 2042, which must not. In the first the window's start lies inside the year, and in the second it lies outside.

That means a lookup that asks only whether the window's start falls inside the saved range satisfies both checks. 1 January 2042 is inside, so the answer is a clash. 1 April 2042 is outside, so the answer is no clash. The window's end date could be dropped from the query altogether and the year checks would stay green.

The invoice declaration has the same gap. April 2051 is tried against 20 April to 10 May, which clashes, and against 1 to 10 May, which does not. Again the start date alone gives the right answer in both cases, and nothing approaches the range from its early side, sits wholly inside it, or reaches across both ends of it.

The edit mode has a gap of its own. The only edit tried uses the declaration's own id and expects no clash. That is a proper check, because a row being edited must not clash with itself, but a lookup that answers false to every edit passes it as well. What is missing is an edit that does clash, and that needs a second declaration to exist.

Since both lookups obey the same rule, I want one description of the placings rather than two handwritten series of dates. `WindowsAround` takes the first and last day of a saved range and returns nine windows, each with a name and the expected answer. Seven share a day with the range. The other two end the day before it or start the day after it. Working the dates out from the range keeps the expectation next to the geometry, and I don't have to count days by hand for each test.

`MisjudgedWindows` runs a lookup over those nine and returns a text for each wrong answer, and the tests assert that this list is empty. I prefer that to an assertion per window, because the first failure would hide the rest, and the pattern of wrong placings is what tells someone which comparison is at fault. A theory with inline data is the obvious alternative, but each case would then need its own saved row and cleanup against the live database, for no extra information.

Take the April declaration under the start-only lookup. The present checks accept it. With the nine windows, 22 March to 1 April is reported because its start is before the range although it shares 1 April; 22 March to 2 April and 22 March to 10 May are reported for the same reason. The other six placings come out right, so the failure lists exactly three windows, all of which begin too early.

A subtler fault is a lookup that asks whether either end of the window lies inside the saved range. For the year, the window 22 March 2041 to 10 April 2042 has both ends outside and still covers every day of it. Such a lookup answers no clash there and is right on the other eight, so only the enclosing window is reported. I think this is the likeliest mistake in a handwritten query, and the present dates never touch it.

The shared-day windows settle whether the ends count. The existing comment says ranges that only touch must not overlap, and the date it tries is the day after the year ends, so "touch" there means adjacent and not sharing a day. A window that starts on the last day itself does share one, and I treat that as a clash. Two declarations both valid on 30 April would leave that day ambiguous.

The lookup of a declaration by date follows from the same reading. I pin it on 1 April and 30 April, where it must return the declaration's id, and on 31 March and 1 May, where it must not. For the outside days I compare against the id instead of expecting an empty text, since what comes back for a day without any declaration is a separate matter that this check need not fix.

For the edit case I store a second declaration for August 2051, clear of every window around April. Judging the nine windows as edits of the August declaration must give the same answers as a new save, because only the August row is left out and April still stands. I also move the April declaration onto 20 August to 10 September and expect a clash, so the rule is shown from both sides. The August row gets its own inner `finally`, so a failed assertion does not leave it in the database.

The year lookup returns rows rather than a yes or no, so its answer is taken from whether the test's own `yearId` is among them. That keeps any other year in the database from disturbing the result. The declaration lookup has no such filter, which makes the far-off dates in 2051 matter; the windows reach only from 22 March to 10 May, so they stay away from both August and the June dates used on the form.

Both forms refuse a reversed range, and today that is judged by the message alone. A form that showed the message and then saved anyway without a further text would pass. After the refusals on the declaration form, I ask whether anything clashes with June 2051 and expect no. I use the clash lookup for this, because a stored range running backwards contains no day and would not be found by date. For the year form, I expect no year at all between 1 March and 1 April 2043.

All the existing assertions stay, with the same dates. The two saved ranges merely get names, `firstDay` and `lastDay`, so the windows are built from the very dates that are stored. I can't tell from these tests whether the lookups handle the enclosing window today; if one of the new placings fails, the query is what needs mending, not the expectation. The nine windows assume a range of at least three days, which both ranges easily meet, and I note that beside the helper.

@@ -78,6 +78,64 @@
             return Ui.Messages(() => Ui.Find<Button>(frm, "btnLogin").PerformClick(), DialogResult.OK);
         }
 
+        /// <summary>A window of dates laid against a saved range, and whether the two share a day.</summary>
+        private class DateWindow
+        {
+            /// <summary>
+            /// Where the window lies, in words for a failing check.
+            /// </summary>
+            public string strPlace;
+            public DateTime fromDate;
+            public DateTime toDate;
+            public bool isOverlap;
+
+            public DateWindow(string strPlace, DateTime fromDate, DateTime toDate, bool isOverlap)
+            {
+                this.strPlace = strPlace;
+                this.fromDate = fromDate;
+                this.toDate = toDate;
+                this.isOverlap = isOverlap;
+            }
+        }
+
+        /// <summary>
+        /// Every way a window can lie around a saved range, both ends of each counted. The range
+        /// must be at least three days long, so that a window fits strictly inside it.
+        /// </summary>
+        private static List<DateWindow> WindowsAround(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime before = firstDay.AddDays(-10), after = lastDay.AddDays(10);
+            return new List<DateWindow>
+            {
+                new DateWindow("ends the day before", before, firstDay.AddDays(-1), false),
+                new DateWindow("ends on the first day", before, firstDay, true),
+                new DateWindow("runs over the start", before, firstDay.AddDays(1), true),
+                new DateWindow("is the same range", firstDay, lastDay, true),
+                new DateWindow("lies inside", firstDay.AddDays(1), lastDay.AddDays(-1), true),
+                // Neither end of this window falls inside the range, yet it covers all of it.
+                new DateWindow("encloses the range", before, after, true),
+                new DateWindow("runs over the end", lastDay.AddDays(-1), after, true),
+                new DateWindow("starts on the last day", lastDay, after, true),
+                new DateWindow("starts the day after", lastDay.AddDays(1), after, false)
+            };
+        }
+
+        /// <summary>The windows around a saved range that a lookup answers wrongly, as texts; empty when it judges all of them right.</summary>
+        private static List<string> MisjudgedWindows(DateTime firstDay, DateTime lastDay, Func<DateTime, DateTime, bool> overlaps)
+        {
+            List<string> wrong = new List<string>();
+            foreach (DateWindow window in WindowsAround(firstDay, lastDay))
+            {
+                // All windows are tried before anything is asserted, so a failure lists every
+                // wrong placing and not just the first.
+                if (overlaps(window.fromDate, window.toDate) != window.isOverlap)
+                {
+                    wrong.Add(window.strPlace + " (" + window.fromDate.ToString("dd-MMM-yyyy") + " To " + window.toDate.ToString("dd-MMM-yyyy") + "): " + (window.isOverlap ? "overlap missed" : "overlap reported"));
+                }
+            }
+            return wrong;
+        }
+
         /// <summary>A SQL text on company 1's connection (DBConnection with _companyId "1").</summary>
         private class CompanyOneSql : DBConnection
         {
@@ -152,8 +210,9 @@
             {
                 FinancialYearInfo info = new FinancialYearInfo();
                 // Dates in 2041–2042 keep this year clear of any year the database really uses.
-                info.FromDate = new DateTime(2041, 4, 1);
-                info.ToDate = new DateTime(2042, 3, 31);
+                DateTime firstDay = new DateTime(2041, 4, 1), lastDay = new DateTime(2042, 3, 31);
+                info.FromDate = firstDay;
+                info.ToDate = lastDay;
                 info.Closed = true;
                 info.Extra1 = "";
                 info.Extra2 = "";
@@ -166,6 +225,10 @@
                     // exactly one row with this id must come back.
                     DataTable dtbl = yearSp.FinancialYearGetBetweenDate(new DateTime(2042, 1, 1), new DateTime(2042, 6, 30));
                     Assert.Single(dtbl.Select("yearId = " + strYearId));
+                    // The same year against a window in every placing, so a query that looks at
+                    // only one end of either range is caught. Other years' rows do not count.
+                    Assert.Empty(MisjudgedWindows(firstDay, lastDay, (fromDate, toDate) =>
+                        yearSp.FinancialYearGetBetweenDate(fromDate, toDate).Select("yearId = " + strYearId).Length > 0));
                     // This window starts 1 Apr 2042, the day after the year ends. Ranges that only
                     // touch must not count as overlapping.
                     dtbl = yearSp.FinancialYearGetBetweenDate(new DateTime(2042, 4, 1), new DateTime(2043, 3, 31));
@@ -299,8 +362,9 @@
             {
                 InvoiceDeclarationInfo info = new InvoiceDeclarationInfo();
                 info.BranchId = "1";
-                info.FromDate = new DateTime(2051, 4, 1);
-                info.ToDate = new DateTime(2051, 4, 30);
+                DateTime firstDay = new DateTime(2051, 4, 1), lastDay = new DateTime(2051, 4, 30);
+                info.FromDate = firstDay;
+                info.ToDate = lastDay;
                 info.Declaration = "StartTests";
                 info.Extra1 = "";
                 info.Extra2 = "";
@@ -316,6 +380,41 @@
                     // The same range as an Edit of the declaration's own id does not clash,
                     // because the edited row is left out.
                     Assert.False(declarationSp.InvoiceDeclarationCheckExistnaceBetweenDate(new DateTime(2051, 4, 20), new DateTime(2051, 5, 10), strId, "Edit"));
+                    // As a new save, a window in every placing around April is judged.
+                    Assert.Empty(MisjudgedWindows(firstDay, lastDay, (fromDate, toDate) =>
+                        declarationSp.InvoiceDeclarationCheckExistnaceBetweenDate(fromDate, toDate, "", "Save")));
+                    // The declaration holds on its first and last day, and on neither day next to
+                    // them.
+                    Assert.Equal(strId, declarationSp.InvoiceHeaderFooterGetOnDate(firstDay, "1"));
+                    Assert.Equal(strId, declarationSp.InvoiceHeaderFooterGetOnDate(lastDay, "1"));
+                    Assert.NotEqual(strId, declarationSp.InvoiceHeaderFooterGetOnDate(firstDay.AddDays(-1), "1"));
+                    Assert.NotEqual(strId, declarationSp.InvoiceHeaderFooterGetOnDate(lastDay.AddDays(1), "1"));
+
+                    // A second declaration, in August and so clear of every window around April.
+                    InvoiceDeclarationInfo other = new InvoiceDeclarationInfo();
+                    other.BranchId = "1";
+                    other.FromDate = new DateTime(2051, 8, 1);
+                    other.ToDate = new DateTime(2051, 8, 31);
+                    other.Declaration = "StartTests other";
+                    other.Extra1 = "";
+                    other.Extra2 = "";
+                    declarationSp.InvoiceDeclarationAdd(other);
+                    string strOtherId = declarationSp.InvoiceHeaderFooterGetOnDate(new DateTime(2051, 8, 15), "1");
+                    try
+                    {
+                        Assert.NotEqual("", strOtherId);
+                        Assert.NotEqual(strId, strOtherId);
+                        // An Edit leaves out only the edited row: moving the August declaration
+                        // around April meets the April one just as a new save does.
+                        Assert.Empty(MisjudgedWindows(firstDay, lastDay, (fromDate, toDate) =>
+                            declarationSp.InvoiceDeclarationCheckExistnaceBetweenDate(fromDate, toDate, strOtherId, "Edit")));
+                        // The other way round, the April declaration may not move onto August.
+                        Assert.True(declarationSp.InvoiceDeclarationCheckExistnaceBetweenDate(new DateTime(2051, 8, 20), new DateTime(2051, 9, 10), strId, "Edit"));
+                    }
+                    finally
+                    {
+                        declarationSp.InvoiceDeclarationDelete(strOtherId);
+                    }
                     // 1–10 May starts the day after the existing range ends, so there is no clash.
                     Assert.False(declarationSp.InvoiceDeclarationCheckExistnaceBetweenDate(new DateTime(2051, 5, 1), new DateTime(2051, 5, 10), "", "Save"));
                 }
@@ -343,6 +442,9 @@
                 Ui.Find<TextBox>(frm, "txtDeclaration").Text = " ";
                 shown = Ui.Messages(() => Ui.Find<Button>(frm, "btnSave").PerformClick(), DialogResult.OK);
                 Assert.Equal(new[] { "Enter declaration" }, shown);
+                // Neither refused save left a row in June. The clash check is asked, because a
+                // range from 10 June back to 1 June holds no day to look it up by.
+                Assert.False(declarationSp.InvoiceDeclarationCheckExistnaceBetweenDate(new DateTime(2051, 6, 1), new DateTime(2051, 6, 30), "", "Save"));
             }
         }
 
@@ -796,6 +898,8 @@
                     // The end date is set a month before the start.
                     Ui.Find<DateTimePicker>(frm, "dtpToDate").Value = new DateTime(2043, 3, 1);
                     Assert.Equal(new[] { "From date should be less than to date" }, Ui.Messages(() => Ui.Find<Button>(frm, "btnSave").PerformClick(), DialogResult.OK));
+                    // The refused year is not in the database either.
+                    Assert.Equal(0, new FinancialYearSP().FinancialYearGetBetweenDate(new DateTime(2043, 3, 1), new DateTime(2043, 4, 1)).Rows.Count);
                 }
             }
             finally
